The named-color table can only be extended by writing into the public map, and that does not work. The list of recognised names is a snapshot taken once when the type is first used, so a name put into the map later is still unknown to both the check and the lookup. Documents that use an application's own color names therefore fall back to "no color". There should be a supported way to register a name, or redefine one, at run time so that both lookups honour it. Bad input should be refused with a clear error.

Colors keeps two structures. COLOR_MAP maps lower-case names to boxed 0xRRGGBB ints, and CSS_COLORS is an array of those names. The static constructor fills the array from the map's keys once, after filling the map. Both isColor and getColor lower-case their argument and then scan CSS_COLORS, not the map. getColor then unboxes COLOR_MAP[color] and forces alpha to 255. The existing comments already say where this is weak: COLOR_MAP is public and mutable, but anything put into it after type initialization never reaches CSS_COLORS, so neither method can see it.

Here is a concrete case. Today, if someone writes COLOR_MAP["brandblue"] = 0x1F4E79, then isColor("brandblue") returns false and getColor("BrandBlue") returns null. SVGParserImpl returns Colors.getColor(colorName) directly, so a fill naming that color is probably treated as if no color had been given. What I want is a public entry point that stores the name and value and makes both lookups accept the name straight away. With it, addColor("BrandBlue", 0x1F4E79) stores "brandblue" and getColor("brandblue") gives an opaque color with ARGB 0xFF1F4E79.

One option the code hints at is to drop CSS_COLORS and have both methods call COLOR_MAP.ContainsKey. That would make direct writes visible too. But it would also change the meaning of the comment that says the scan agrees with ContainsKey only under a condition. It would also let a direct write of a non-int value reach the unboxing cast in getColor and throw there. I prefer a checked entry point. It lets me enforce the map's invariant, a lower-case key with a boxed int in 24-bit range, at the door, and it leaves the existing lookup paths exactly as they are.

The rebuild of the name array is therefore needed in two places: the static constructor and the new method. I will move the loop out of the constructor into a private helper, rebuildColorNames. The helper enumerates the keys into a fresh local array and assigns it to CSS_COLORS in a single statement. The old loop filled CSS_COLORS in place, which was fine during type initialization because nothing else could be reading it then. Filling a new array and publishing the reference means a concurrent isColor or getColor reads either the old complete array or the new complete one, never one that is half filled. A reference assignment is atomic, so that is enough for readers.

Writers need more care. Hashtable supports many readers alongside a single writer, but not two writers at once. So the store and the rebuild happen under lock on COLOR_MAP.SyncRoot. The comment about enumeration order still holds for the helper: the array follows Hashtable order, and only membership matters. I will keep that comment next to the helper.

On validation, a null name gets ArgumentNullException. Beyond that I lower-case with the same ToLower() that isColor and getColor use. Then the stored key is exactly what those methods compare against, including their culture-sensitive behaviour. An empty name gets ArgumentException. The value must lie between 0 and 0xFFFFFF. getColor would in fact ignore a top byte, because Color.FromArgb(255, Color.FromArgb(intRGB)) keeps only the RGB part. Even so, accepting 0x80FF0000 would suggest to the caller that alpha is stored, and it would break the class summary's promise of 0xRRGGBB values. So I reject it with ArgumentOutOfRangeException, naming the parameter and the offending value. Negative ints are rejected by the same check. The exception types come from the System namespace, which the file does not import yet, so I add using System at the top. The file refers to Colors, Color and Hashtable, and none of those is ambiguous with System.

Redefining an existing name, built-in or not, is allowed and simply replaces the value. I rebuild the array only when the key is new, because a replacement leaves the set of names unchanged. So addColor("red", 0x00FF00) followed by getColor("RED") gives 0xFF00FF00, while isColor("red") stays true throughout. Callers who never call the method see no difference: the built-in table, the null returns for unknown names and the alpha handling all stay as they are.

A side effect is worth stating in the comments. A name written directly into COLOR_MAP still stays invisible until the next rebuild. That rebuild happens the next time addColor adds a new name, and then the direct name is picked up too, because the helper copies every key. I will reword the COLOR_MAP summary and the isColor scan comment to say exactly that, so neither comment claims the snapshot is taken only once.

The static constructor keeps its Count == 0 guard and now calls the helper where the loop used to be. The guard still cannot skip the fill in practice, because the field initializer runs just before the constructor with an empty map. So CSS_COLORS is still always set after type initialization, and the first call to isColor cannot hit a null array. The doc comment that says the constructor runs once stays true.

For tests, I would pin down these points. A new mixed-case name becomes visible to both isColor and getColor, with the expected opaque ARGB value. Re-adding an existing name changes the value returned but keeps the name recognised. The boundary values 0 and 0xFFFFFF are accepted, and 0x1000000 and -1 throw ArgumentOutOfRangeException. A null name throws ArgumentNullException, and an empty name throws ArgumentException. After an invalid call, the map and the name list are unchanged, since all checks run before anything is written.

I would also check ordering between direct writes and the new method. After COLOR_MAP["foo"] = 0x123456 alone, isColor("foo") is false. After a following addColor("bar", 0x654321), both "foo" and "bar" are recognised. This matches the reworded comments, and it keeps the documented behaviour honest instead of implying that direct writes never count.

The name addColor is the one users must call, so the task may name the capability but I will keep it phrased as an outcome. The helper stays private. Nothing that other files use changes: COLOR_MAP keeps its name and type, and isColor and getColor keep their signatures and results for every input they accept today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -9,8 +10,9 @@
 	public class Colors {
 		
 		/// <summary>
-		/// Public and mutable, but CSS_COLORS is a snapshot of its keys taken once in the static
-		/// constructor; names added later are not recognized by isColor or getColor.
+		/// Public and mutable, but CSS_COLORS is a snapshot of its keys, taken in the static
+		/// constructor and retaken whenever addColor adds a new name; a name put into the map
+		/// directly is not recognized by isColor or getColor until such a retake happens.
 		/// </summary>
 		public static Hashtable COLOR_MAP = new Hashtable();
 		/**
@@ -30,8 +32,8 @@
 			// Matching is case-insensitive only because every key is stored lower-case.
 			color = color.ToLower();
 
-			// A linear scan; it agrees with COLOR_MAP.ContainsKey only while the map keeps the
-			// keys it had at type initialization.
+			// A linear scan; it agrees with COLOR_MAP.ContainsKey only while every key reached the
+			// map at type initialization or through addColor.
 			for (int i = 0; i < CSS_COLORS.Length; i++) {
 				if (CSS_COLORS[i].Equals(color)) {
 					return true;
@@ -66,6 +68,33 @@
 			
 			// Unknown names and null give null rather than an exception; callers must test for it.
 			return null;
+		}
+		
+		/**
+		Registers a named color, or replaces the value of a name already known, so that
+		isColor and getColor recognize it from then on.
+		@param color a color name; matched case-insensitively like the built-in names
+		@param rgb the color as 0xRRGGBB, without an alpha byte
+		*/
+		public static void addColor(string color, int rgb) {
+			if (color == null)
+				throw new ArgumentNullException("color");
+
+			color = color.ToLower();
+
+			if (color.Length == 0)
+				throw new ArgumentException("color name must not be empty", "color");
+			if (rgb < 0 || rgb > 0xFFFFFF)
+				throw new ArgumentOutOfRangeException("rgb", rgb, "expected a 0xRRGGBB value");
+
+			lock (COLOR_MAP.SyncRoot) {
+				// Replacing a value leaves the set of names as it is; only a new name needs a
+				// fresh CSS_COLORS.
+				bool isNew = !COLOR_MAP.ContainsKey(color);
+				COLOR_MAP[color] = rgb;
+				if (isNew)
+					rebuildColorNames();
+			}
 		}
 		
 		/// <summary>
@@ -229,18 +258,27 @@
 				COLOR_MAP["yellow"] = 0xFFFF00;
 				COLOR_MAP["yellowgreen"] = 0x9ACD32;
 
-				// The array order follows Hashtable enumeration, not the insertion order above;
-				// only membership is relied on.
-				CSS_COLORS = new string[COLOR_MAP.Count];
-				IEnumerator enum_Renamed = COLOR_MAP.Keys.GetEnumerator();
-				int i = 0;
-				while (enum_Renamed.MoveNext()) {
-					string color = (string)enum_Renamed.Current;
-					CSS_COLORS[i] = color;
-					i++;
-				}
-
-			}
+				rebuildColorNames();
+
+			}
+		}
+
+		/// <summary>
+		/// Copies the current keys of COLOR_MAP into a fresh array and publishes it in one
+		/// assignment, so a lookup running meanwhile sees either the old or the new list.
+		/// </summary>
+		private static void rebuildColorNames() {
+			// The array order follows Hashtable enumeration, not the insertion order;
+			// only membership is relied on.
+			string[] names = new string[COLOR_MAP.Count];
+			IEnumerator enum_Renamed = COLOR_MAP.Keys.GetEnumerator();
+			int i = 0;
+			while (enum_Renamed.MoveNext()) {
+				string color = (string)enum_Renamed.Current;
+				names[i] = color;
+				i++;
+			}
+			CSS_COLORS = names;
 		}
 	}
 }
